Calling Init on the event server more than once makes a single bus event arrive at EventTriggered several times over. Items from a tree that has since been replaced also keep forwarding for as long as the server runs. Anything that listens, such as notifications, then acts on duplicates or on items nobody configures any more. However often Init runs, each item in the current tree should forward one bus event once. Once RootGroup is replaced, by Load or by assignment, the old items should go silent, and the new ones should forward after the next Init.

Init walks RootGroup.AllItems() and does two things for each item. It attaches a lambda to the item's Triggered event that re-raises the record as EventTriggered, and it registers a callback on the project's bus that calls the item's Trigger while IsRunning is true. Nothing remembers that either was done. A second Init repeats both on the same objects, and there is no way back, because the lambda attached to Triggered is never stored.

The duplication is worse than it first looks, because the two layers multiply. Take one item named DoorOpen, a running server and one matching bus event, and assume Trigger raises Triggered once for an event it accepts, which is probably so. After one Init there is one callback and one handler, so EventTriggered fires once. After two Inits there are two callbacks, each calling Trigger, and each Trigger reaches two handlers, so EventTriggered fires four times. A third Init makes it nine. With the new lines the count is one in all three cases.

The second fault has the same cause. Load assigns a new EventGroup to RootGroup, but the callbacks registered by the earlier Init captured the old items and check only IsRunning. Suppose DoorOpen is in the first tree and absent from the second. After Load, and even after another Init, a bus event for it still reaches the old object and still comes out of EventTriggered. NotificationServer looks this server up among the project's plug-ins, so it probably listens to that event and would act on an item that is no longer configured.

The obvious guard, returning early from Init once it has run, cures only the first fault. It would also break the legitimate sequence of Init, Load, Init, because the new tree would never be wired. Remembering which items are already wired and skipping them handles new items but leaves the replaced ones live. What I need is for Init to start over: let go of everything the previous run wired, then wire the present tree.

Cancelling the bus registrations outright would be the cleanest form of that. The only bus call these lines make is Subscribe, and whether there is a matching way to cancel still has to be checked, so I do not rest the fix on it. Instead each registration gets a small ItemLink holding its item. Releasing sets Item to null, and the callback does nothing when it finds no item. The price is one inert callback per item left on the bus for each repeated Init. Because the link drops its reference, that callback does not hold the old tree in memory. Registering afresh each time also stays correct if the project's bus is a different object by then.

The Triggered side can be undone properly. Replacing the lambda with a method, OnItemTriggered, gives something that can be detached, since subtracting the same method on the same instance matches what was added. It still passes the server as the sender and the record untouched, so listeners receive what they receive today. Detaching matters as well as clearing the link, because an item may survive in the tree across two Inits, and an old handler left on it would double every record even with a single live callback.

Release happens in two places. Init does it after it has obtained the bus and before the loop, so a failure to reach the bus leaves the existing wiring alone. The RootGroup setter does it when the value is a different object, which covers Load and direct assignment alike. Assigning the same tree again changes nothing. The visible consequence is that loading a new file into a running server silences it until Init is called. The new items already needed that Init, so the only thing lost in between is records from items that are no longer in the tree. I say so in the header comment and in Load.

Bus callbacks may arrive on another thread, so the callback reads link.Item into a local once and tests that local. Otherwise a release between the test and the call could cause a null dereference. A callback that has already picked up its item may still call Trigger once during a release, but the handler is normally gone from the item by then. I add the link to the list before attaching and subscribing, so if Subscribe throws halfway, the next Init still finds and releases what was wired.

Stop keeps its meaning. It only clears IsRunning and sets Status to Stopped, and leaves the links alone, so Stop followed by Start resumes forwarding without another Init. Building a tree through RootGroup.Items.Add and calling SaveAs, as the tests do, involves no links at all, because nothing is wired before Init and the lazy getter writes the field directly.

A test should count EventTriggered for one published event after one Init and again after a second, expecting one each time. Another should replace the tree after Init and expect nothing from the old item, both before and after the next Init, and exactly one record from a new item once Init has run. A third should assign the same tree back and check that it still forwards.

@@ -3,9 +3,11 @@
  * every item in the tree both to the project's event bus and to this server's EventTriggered
  * event. Bus callbacks reach an item only while IsRunning is true. Load must come before Init for
  * the loaded items to be subscribed, and Init before Start for events to flow. Stop mutes
- * forwarding without unsubscribing anything.
+ * forwarding without unsubscribing anything. Init may be repeated: it releases the items wired
+ * before and wires the current tree once. Replacing the tree releases the old items at once.
  */
 using System;
+using System.Collections.Generic;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Repository;
 using ZALVIRIO.SCADA.Common.Script;
@@ -26,6 +28,9 @@
 
         private EventGroup _rootGroup;
 
+        // One entry per item wired by the latest Init.
+        private readonly List<ItemLink> _itemLinks = new List<ItemLink>();
+
         /// <summary>
         /// 根节点，工程对象表中名为 "Event"
         /// </summary>
@@ -35,7 +40,15 @@
             // Built on first read with the "Event" name. If Load assigns null, the next read
             // builds a fresh, empty root.
             get { return _rootGroup ?? (_rootGroup = new EventGroup { Name = EventGroup.EventResName }); }
-            set { _rootGroup = value; }
+            set
+            {
+                // Items of a replaced tree must not forward any more.
+                if (!ReferenceEquals(_rootGroup, value))
+                {
+                    ReleaseItems();
+                }
+                _rootGroup = value;
+            }
         }
 
         /// <summary>
@@ -57,16 +70,19 @@
             // Items are wired up, but the server reports disconnected until Start sets Running.
             Status = ControllerStatus.ControllerDisconnected;
             var eventServer = ServerHostManager.GetServerHost().Project.EventManager.EventServer;
+            // A repeated Init starts over, so no item is ever wired twice.
+            ReleaseItems();
             foreach (var item in RootGroup.AllItems())
             {
-                var eventItem = item;
-                // Re-raises each item's record as this server's event, with the server as the
-                // sender.
-                eventItem.Triggered += (s, record) => EventTriggered?.Invoke(this, record);
-                eventServer.Subscribe(new EventBus.EventInfo { ModuleName = eventItem.ModuleName, EventName = eventItem.EventName },
+                var link = new ItemLink { Item = item };
+                _itemLinks.Add(link);
+                item.Triggered += OnItemTriggered;
+                eventServer.Subscribe(new EventBus.EventInfo { ModuleName = item.ModuleName, EventName = item.EventName },
                     (info, arg) =>
                     {
-                        if (IsRunning)
+                        // Read once: the link may be released while the callback runs.
+                        var eventItem = link.Item;
+                        if (IsRunning && eventItem != null)
                         {
                             // The item applies its own filter; an event it refuses (false) is
                             // dropped without notice.
@@ -82,7 +98,8 @@
             FileName = fileName;
             Repository = new JsonRepository(fileName);
             Repository.Load(typeof(EventGroup));
-            // Replaces the whole tree. Only items present when Init runs get subscribed.
+            // Replaces the whole tree and releases the old items. Only items present when Init
+            // runs get subscribed, so nothing is forwarded until the next Init.
             RootGroup = Repository.Model as EventGroup;
             return true;
         }
@@ -113,5 +130,33 @@
         {
             return Stop();
         }
+
+        // Re-raises an item's record as this server's event, with the server as the sender.
+        private void OnItemTriggered(object sender, EventRecord record)
+        {
+            EventTriggered?.Invoke(this, record);
+        }
+
+        /// <summary>
+        /// Detaches every item wired by an earlier Init. The bus callbacks stay registered but
+        /// have no item left to trigger.
+        /// </summary>
+        private void ReleaseItems()
+        {
+            foreach (var link in _itemLinks)
+            {
+                link.Item.Triggered -= OnItemTriggered;
+                link.Item = null;
+            }
+            _itemLinks.Clear();
+        }
+
+        /// <summary>
+        /// Ties one bus callback to its item; Item is null once released.
+        /// </summary>
+        private sealed class ItemLink
+        {
+            public EventItem Item { get; set; }
+        }
     }
 }
